A family cannot have its own version of a common param such as WorkSpeed. If its unique params include one with the same name as a common param, building the params manager throws at start-up. A family's unique entry should replace the common one entirely, so single families can be tuned, and families without such an entry should keep their current values.

For each family, CreateInstance first fills a bundle with InventoryCells, CellCapacity and WorkSpeed, then calls SetParam for every entry from GetStructs. The comment in that loop says what happens when names meet: the bundle's dictionary Add throws. So a family can add params but never restate a common one, although a unique entry already carries the base, add and multiple values that a replacement needs.

I want the unique entry to win, and the simplest place to settle that is before the common params go in. CreateInstance can read the unique names first and hand them to CreateCommonParams, which leaves out any common param on that list. The existing loop then sets the family's own version as it does now. Making SetParam overwrite would also work, but that class probably has other callers, and it would hide accidental duplicates everywhere. With names collected per family, two unique entries sharing a name still reach SetParam twice and still throw, which I want to keep because that is a data mistake.

Take a family whose common WorkSpeed is base 1, add 0, multiple 0, with a unique WorkSpeed of base 2, add 0, multiple 1. Today the common one is set first and the unique one throws. Afterwards only 2, 0, 1 is set; nothing is blended from the common values. A family whose unique names are all different gets the same three common params followed by the same unique ones. The start-up initializer and the tests call CreateInstance with no arguments, and that signature stays.

The set needs System.Collections.Generic, and I am assuming FamParamName is an ordinary type such as an enum, which it probably is since its members go into the same constructor position as paramName. The comments about the three common params and the collision also need to match the new rule. A test should pin down that an overriding family ends up with its own three values, that its other two common params remain, and that a repeated unique name still fails. FamMaster still needs an entry for every family, overridden or not.

@@ -1,9 +1,10 @@
 /*
  * Builds the FamParamsManager at start-up. For each type in FamTypes.ALL it creates a bundle
  * holding the three common params from FamMaster, adds that type's unique params from a fresh
- * FamUniqueParamMaster, and registers the bundle. FamMaster.Instance must already exist before
- * CreateInstance runs.
+ * FamUniqueParamMaster, and registers the bundle. A unique param replaces the common param of
+ * the same name. FamMaster.Instance must already exist before CreateInstance runs.
  */
+using System.Collections.Generic;
 using Fams.EditIfFamAdd;
 
 namespace Fams.ParamModification
@@ -22,14 +23,21 @@
             foreach (var famType in FamTypes.ALL)
             {
                 var commonParam = FamMaster.Instance.ParamsOnBoot[famType];
-                var bundle = CreateCommonParams(famType, commonParam.InventoryCells, commonParam.CellCapacity, commonParam.WorkSpeedBase, commonParam.WorkSpeedAdd, commonParam.WorkSpeedMultiple);
                 var uniqueParamsHolder = uniqueParams.GetParam(famType);
                 var structs = uniqueParamsHolder.GetStructs();
 
+                var uniqueNames = new HashSet<FamParamName>();
                 foreach (var param in structs)
                 {
-                    // A unique param with the same name as a common one would make the bundle's
-                    // dictionary Add throw.
+                    uniqueNames.Add(param.paramName);
+                }
+
+                var bundle = CreateCommonParams(famType, uniqueNames, commonParam.InventoryCells, commonParam.CellCapacity, commonParam.WorkSpeedBase, commonParam.WorkSpeedAdd, commonParam.WorkSpeedMultiple);
+
+                foreach (var param in structs)
+                {
+                    // A common param of the same name was left out above. Two unique params
+                    // sharing a name still make the bundle's dictionary Add throw.
                     bundle.SetParam(new FamRuntimeParam(famType, param.paramName, param.baseValue, param.addValue, param.multipleValue));
                 }
 
@@ -39,14 +47,17 @@
             return manager;
         }
 
-        private FamRuntimeParamBundle CreateCommonParams(FamType famType, int inventoryCells, int cellCapacity, float workSpeedBase = 1, float workSpeedAdd = 0, float workSpeedMultiple = 0)
+        private FamRuntimeParamBundle CreateCommonParams(FamType famType, HashSet<FamParamName> overriddenNames, int inventoryCells, int cellCapacity, float workSpeedBase = 1, float workSpeedAdd = 0, float workSpeedMultiple = 0)
         {
             var bundle = new FamRuntimeParamBundle(famType);
-            // InventoryCells and CellCapacity get add 0 and the default multiple 1, so each
-            // evaluates to the clamped integer taken from FamMaster.
-            bundle.SetParam(new FamRuntimeParam(famType, FamParamName.InventoryCells, inventoryCells, 0f));
-            bundle.SetParam(new FamRuntimeParam(famType, FamParamName.CellCapacity, cellCapacity, 0f));
-            bundle.SetParam(new FamRuntimeParam(famType, FamParamName.WorkSpeed, workSpeedBase, workSpeedAdd, workSpeedMultiple));
+            // Unless overridden, InventoryCells and CellCapacity get add 0 and the default
+            // multiple 1, so each evaluates to the clamped integer taken from FamMaster.
+            if (!overriddenNames.Contains(FamParamName.InventoryCells))
+                bundle.SetParam(new FamRuntimeParam(famType, FamParamName.InventoryCells, inventoryCells, 0f));
+            if (!overriddenNames.Contains(FamParamName.CellCapacity))
+                bundle.SetParam(new FamRuntimeParam(famType, FamParamName.CellCapacity, cellCapacity, 0f));
+            if (!overriddenNames.Contains(FamParamName.WorkSpeed))
+                bundle.SetParam(new FamRuntimeParam(famType, FamParamName.WorkSpeed, workSpeedBase, workSpeedAdd, workSpeedMultiple));
             return bundle;
         }
     }
